An enemy that stands its ground looks for its opponent only at the instant a state starts. If the hero then walks around it, the enemy goes on fighting thin air, and a hero who arrives or takes over later is ignored until the next state. Only the first worker slot is considered as well, so a hero in another slot is passed over, and a state without slots, or an enemy with no enclosing object, fails outright. The enemy should find whichever required worker is present and keep facing that opponent while the state runs, until it is reset, defeated or sent at another target.

At present `OnStateProgress` does all its work under `info.progress == 0`. It reads `RequiredWorkers[0].Worker` from the current state, falls back to slot zero of the object on the parent or above, and hands the result to `FightWith`. Every later progress event is dropped. The choice of opponent and the facing are therefore one snapshot taken when the state begins, although the event that could keep them current already reaches this method.

Take an enemy at (0, 0, 0) whose hero is at (3, 0, 0) when progress is 0. It turns right. If the hero stands at (0, 3, 0) by the next event with non-zero progress, the present lines do nothing and the enemy keeps swinging to the right. With the new lines the angle between the two directions is 90 degrees, over the 10 degree limit, so `NextDirection` is called with the hero's new position. If the hero has only drifted to (3, 0.3, 0), the angle is a little under 6 degrees and the enemy stays as it is.

The slot lookup is the second half of the same problem. Suppose the state has two slots, the first empty and the second holding a hero. Today the second slot is never read: the code goes up to the enclosing object, and if there is none it dereferences null. A state with no slots at all fails already on the index. I want to walk the slots in order and take the first worker present, and only then ask the enclosing object in the same way. A worker in slot zero still wins, so the usual case picks the same hero as now. A worker in a later slot now takes precedence over the enclosing object, which is the intended difference.

I considered picking the nearest worker instead of the first one. That would change whom the enemy fights in states where slot zero is filled, and two heroes at similar distances could make the enemy flip between them. Slot order is stable and already implied by the existing index, so I keep it.

For the following itself, a per-frame `Update` is the obvious alternative. I avoid it because the class inherits from `People`, which may well have its own `Update`, and hiding it would be a nasty surprise. Progress events arrive exactly while the state runs, which is the period I care about, so they are the natural clock. If they turn out to be coarse for some object, the enemy follows in coarser steps, which is still better than never.

I look the opponent up again on each event rather than trusting a stored one. A hero who leaves the slot is then let go at once, and one who arrives late or replaces another is noticed. A change of opponent goes through `FightWith`, so the newcomer is treated as at the start of a state. That means `FightWith` can now be called in the middle of a state, and once with null when the last worker leaves; null can already reach it today when nobody is found. Subclasses that override it should be checked for assuming it only runs at the start.

The angle needs a threshold because `NextDirection` with `false` is probably an animated turn, and restarting it on every event could make it stutter. I compare against the direction of the last turn, not of the last event, so slow movement adds up and eventually triggers a turn. An angle also does not depend on the scale of the scene, unlike a distance. One trap is `Vector3.Angle` returning 0 when either vector is zero: an enemy whose hero started exactly on its own position would never turn. The condition therefore ignores the threshold when the remembered direction is zero, and does nothing when the direction is unchanged.

Following also has to know when to stop. `FightTo` names an explicit target, and `Enemy` uses it that way, so the state's worker must not pull the enemy back afterwards. `OnResetObject` turns it to face down, and a late progress event should not undo that. Both clear a flag that only a new state start sets again. The base `Defeat` clears it too. `Enemy` overrides `Defeat`, and unless it calls the base version it relies on progress events ending with the object's stages, which is probably so but worth checking.

`FollowingEnemy` and `FollowingEnemy1` also derive from this class and probably steer their own facing while they move. I make the turning step a protected virtual method so that either can opt out without touching the choice of opponent. One more thing to check is whether the enclosing object always has a current state while this enemy's state runs, since it can now be asked on later events as well.

Tests should pin down a hero in slot zero being fought at progress 0 as before, and a hero in the second slot being chosen when the first is empty. They should cover a turn after a large move and none after a small one, and a late arrival being fought exactly once across several events. Finally, after `FightTo` or a reset, further non-zero progress should leave the facing alone until a new start.

@@ -2,7 +2,8 @@
  * Base for enemies that stand in place and face or fight heroes. OnStartObject wires the enemy to
  * its InteractableObject, finds the Animator under the main image, runs the inherited start-up and
  * sets an initial facing. When the object's current state starts (progress 0), the enemy turns to
- * the state's first required worker and plays its fight trigger.
+ * the first worker present in the state's required slots and plays its fight trigger. While the
+ * state goes on it keeps facing that worker, and takes on whoever replaces it.
  */
 using DG.Tweening;
 using game;
@@ -28,6 +29,14 @@
         public static readonly int AttackAction = Animator.StringToHash("attack");
 
         protected Animator StateMashine;
+
+        // Degrees the opponent has to move around the enemy before the enemy turns after it.
+        protected const float MinTurnAngle = 10f;
+        // Set when a state starts; cleared by a reset, a defeat or an explicit FightTo target.
+        private bool followsFight;
+        private IUniversalWorker opponent;
+        // Direction to the opponent when the enemy last turned to it.
+        private Vector3 facedBearing;
 
         public virtual void OnStartObject()
         {
@@ -58,6 +67,7 @@
 
         internal virtual void OnResetObject(EventInfo info)
         {
+            followsFight = false;
             NextDirection(transform.position + Vector3.down, false);
         }
 
@@ -65,13 +75,61 @@
         {
             if (info.progress == 0)
             {
-                var hero = Self.CurrentState.RequiredWorkers[0].Worker;
-                // When this state has no worker in its first slot, the worker comes from the state
-                // of the InteractableObject on the parent or above it.
-                if (hero == null)
-                    hero = transform.parent.GetComponentInParent<InteractableObject>().CurrentState.RequiredWorkers[0].Worker;
-                FightWith(hero);
+                followsFight = true;
+                StartFight(FindOpponent());
             }
+            else if (followsFight)
+            {
+                var hero = FindOpponent();
+                if (hero != opponent)
+                    StartFight(hero);
+                else if (hero != null)
+                    FollowOpponent();
+            }
+        }
+
+        // When this state has no worker in any slot, the worker comes from the state of the
+        // InteractableObject on the parent or above it, if there is one.
+        private IUniversalWorker FindOpponent()
+        {
+            var hero = FirstWorker(Self);
+            if (hero != null || transform.parent == null)
+                return hero;
+            var outer = transform.parent.GetComponentInParent<InteractableObject>();
+            return outer == null ? null : FirstWorker(outer);
+        }
+
+        private static IUniversalWorker FirstWorker(InteractableObject owner)
+        {
+            foreach (var required in owner.CurrentState.RequiredWorkers)
+            {
+                if (required.Worker != null)
+                    return required.Worker;
+            }
+            return null;
+        }
+
+        private void StartFight(IUniversalWorker hero)
+        {
+            opponent = hero;
+            if (hero != null)
+            {
+                Vector3 position = hero.GetPosition();
+                facedBearing = position - transform.position;
+            }
+            FightWith(hero);
+        }
+
+        protected virtual void FollowOpponent()
+        {
+            Vector3 position = opponent.GetPosition();
+            Vector3 bearing = position - transform.position;
+            // Vector3.Angle is 0 for a zero vector, so a zero facedBearing skips the threshold.
+            if (bearing == facedBearing ||
+                facedBearing != Vector3.zero && Vector3.Angle(facedBearing, bearing) < MinTurnAngle)
+                return;
+            facedBearing = bearing;
+            NextDirection(position, false);
         }
 
         public virtual void FightWith(IUniversalWorker hero)
@@ -85,13 +143,15 @@
 
         public void FightTo(Transform to)
         {
+            // The given target replaces the state's worker until the next state starts.
+            followsFight = false;
             NextDirection(to.position, false);
             StateMashine.SetTrigger(trigerFight);
         }
 
         public virtual void Defeat()
         {
-
+            followsFight = false;
         }
     }
 }
